ArrayBuffer can only grow at the end. It cannot insert an item at a position, remove one or more items, drop the items that match a condition, or find an item by equality. Callers that need any of this must copy slots in `_buffer` by hand or rebuild the whole buffer with Clear and Add, and neither route lowers the count cleanly. Removed reference-type items also stay in the array and are never collected.

The buffer should support positional insert and remove, predicate-based removal, and lookup by value. Existing add, sort, search and enumeration behaviour must stay exactly as it is today.

The buffer is an append-only list over a raw array. Add and the two array AddRange overloads call SecureExtendLength, write at `_length` and advance it. Clear sets `_length` to zero. The only other way to lower the count is Resize, and Resize cuts the capacity as well. There is nothing between these extremes. A caller holding four items that wants to drop the second has two choices. It can shift `_buffer` itself, but it has no way to lower `_length` afterwards. Or it can Clear and re-add the survivors. Inserting in the middle has the same gap. Because `_buffer` is public, the tempting workaround is to reach into the array directly, which bypasses the count completely.

I want the missing operations to be members of the buffer, so the count and the array stay consistent. The set is Insert and InsertRange at an index, RemoveAt and RemoveRange by position, RemoveAll with a predicate, and IndexOf, Contains and Remove by value. These are all shaped like the matching `List<T>` members, so they need no explanation. Nothing existing changes behaviour.

The buffer already keeps a longer array than it uses, so insertion and removal come down to one Array.Copy over the tail. Array.Copy handles overlapping ranges within the same array correctly, so shifting right by `length` or left by `count` is a single call in each case. An alternative would be to move elements in a manual loop, the way ForEach walks the slots. The bulk copy is simpler and matches how AddRange already moves data.

Insert checks that the index lies in 0 to `_length` inclusive, then calls SecureExtendLength(1) before shifting. The doubling logic and the resize trace therefore apply exactly as they do for Add. The tail is shifted only when the index is below `_length`. Insert at `_length` behaves like Add. Take [1,2,3] in a buffer of capacity 3 and call Insert(0, 9). SecureExtendLength sees 3 < 4 and doubles to 6, the three items move to slots 1 to 3, 9 goes to slot 0, and the result is [9,1,2,3] with `_length` 4. Today the same request has no direct path at all.

InsertRange needs one extra precaution. If the caller passes `_buffer` itself as the source, the source slice is read after the shift has already moved part of it. The insert would then copy the wrong values. So when the source is the same array object, I first copy the requested slice into a temporary array. This happens before SecureExtendLength. If a resize happens, `_buffer` becomes a new array while `source` still points at the old one, which is harmless, so copying first keeps the logic uniform. A negative length, or an index outside 0 to `_length`, throws IndexOutOfRangeException, the same type the Sort and BinarySearch range checks throw. A bad sourceIndex is left to Array.Copy, as in the existing AddRange(T[], int, int).

For range validation on removals, I add a private CheckRange that rejects a negative index, a negative count, or `index + count > _length`. The existing checks only compare `startIndex + length` against `_length`, so a negative start slips through to Array.Sort's own exception. I do not touch those methods. Their current exceptions must stay what callers get today. The new members get the tighter check from the start.

RemoveRange shifts the tail left and lowers `_length`. It then clears the `count` slots that are now past the end with Array.Clear. The `_buffer` summary says that slots past `_length` hold "leftover or default values", so clearing stays within that contract. For reference types, clearing is what lets removed objects be collected. The buffers built with capacities such as 256 or 32 768 elements could otherwise pin whole object graphs indefinitely.

Clear is deliberately not changed. Its comment says it keeps old contents, and the per-frame Clear/AddRange cycle depends on it being cheap. An example: [1,2,3,4] with RemoveAt(1) becomes [1,3,4], `_length` 3, and slot 3 holds 0. RemoveAt is RemoveRange with a count of 1, so the two paths cannot drift apart.

RemoveAll compacts in one pass. A read index walks the first `_length` slots and a write index collects the survivors. It copies only when the two differ, then clears the freed tail and returns the number removed. One alternative is to call RemoveAt for each match, but that costs a tail shift per match. Another is to build a new array, but that throws away the capacity the buffer exists to keep. An edge case is a predicate that throws partway through. The slots before the failure are already compacted, but `_length` has not moved yet, so the buffer may hold duplicates of survivors. I accept this, as `List<T>` does, and a test should not depend on the contents after such an exception. When nothing matches, nothing is written and Array.Clear gets a count of zero, so the buffer is untouched.

IndexOf uses the generic Array.IndexOf over the first `_length` slots with the default equality comparer. Like the rest of the class, lookup therefore never sees leftovers past the count. This is unlike the indexer getter, which reads the raw array, and I leave that getter as it is. Contains and Remove build on IndexOf. Remove deletes only the first match and reports whether it found one.

The header comment currently states that every add path writes at `_length`. That stops being true once Insert writes at an arbitrary index. I am rewriting it to describe inserts shifting the tail right and removals shifting it back and clearing the vacated slots. The `_buffer` summary stays accurate and needs no change.

Nothing any caller relies on moves. Add, AddRange, Clear, Resize, the indexer, ForEach, Sort, BinarySearch and enumeration keep their code. The per-frame records.Current.Clear() followed by AddRange, the Resize(2) truncation in the tests, and direct `_buffer[i]` reads in the engine's draw path all behave exactly as before.

Tests should cover the following. Insert at 0, in the middle and at `_length`, including a case that forces a resize. InsertRange with `_buffer` as its own source. RemoveRange at the start, in the middle and at the end, checking `_length` and that the freed slots now read as default through `_buffer`. RemoveAll with no matches, all matches and alternating matches, checking the returned count. Remove on a missing value returning false. Out-of-range index and count values throwing IndexOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Keeps items in an array that is usually larger than the used count, doubling the array whenever
- * an add would not fit. Every add path calls SecureExtendLength before it writes at _length and
- * then advances _length. Sorting, searching, ForEach and enumeration cover only the first _length
- * slots.
+ * an add or insert would not fit. Every add and insert path calls SecureExtendLength before it
+ * writes and then advances _length. Inserts shift the items after the insertion point towards the
+ * end; removals shift the following items back and reset the vacated tail slots to default so the
+ * array does not keep removed objects alive. Sorting, searching, ForEach and enumeration cover
+ * only the first _length slots.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
 			}
 		}
 
+		private void CheckRange(int index,int count){
+			if(index < 0 || count < 0 || index + count > _length){ throw new IndexOutOfRangeException(); }
+		}
+
 		public void Add(T item){
 
 			SecureExtendLength(1);
@@ -48,6 +54,18 @@
 
 		}
 
+		public void Insert(int index, T item){
+
+			if(index < 0 || index > _length){ throw new IndexOutOfRangeException(); }
+			SecureExtendLength(1);
+			if(index < _length){
+				Array.Copy(_buffer, index, _buffer, index + 1, _length - index);
+			}
+			_buffer[index] = item;
+			_length++;
+
+		}
+
 		public void AddRange(T[] source, int sourceIndex, int length){
 
 			SecureExtendLength(length);
@@ -62,6 +80,29 @@
 			Array.Copy(source, 0, _buffer, _length, source.Length);
 			_length += source.Length;
 
+		}
+
+		public void InsertRange(int index, T[] source, int sourceIndex, int length){
+
+			if(index < 0 || index > _length || length < 0){ throw new IndexOutOfRangeException(); }
+			if(ReferenceEquals(source, _buffer)){
+				// Copy the slice out first; the shift below would move the items it refers to.
+				T[] slice = new T[length];
+				Array.Copy(source, sourceIndex, slice, 0, length);
+				source = slice;
+				sourceIndex = 0;
+			}
+			SecureExtendLength(length);
+			if(index < _length){
+				Array.Copy(_buffer, index, _buffer, index + length, _length - index);
+			}
+			Array.Copy(source, sourceIndex, _buffer, index, length);
+			_length += length;
+
+		}
+
+		public void InsertRange(int index, T[] source){
+			InsertRange(index, source, 0, source.Length);
 		}
 
 		public void AddRange(IEnumerable<T> source){
@@ -81,6 +122,39 @@
 		public void Clear(){
 			// Only the count is reset; the array keeps its capacity and its old contents.
 			_length = 0;
+		}
+
+		public void RemoveAt(int index){
+			RemoveRange(index, 1);
+		}
+
+		public void RemoveRange(int index, int count){
+
+			CheckRange(index, count);
+			int tail = _length - index - count;
+			if(tail > 0){
+				Array.Copy(_buffer, index + count, _buffer, index, tail);
+			}
+			_length -= count;
+			// Reset the vacated slots so removed references can be collected.
+			Array.Clear(_buffer, _length, count);
+
+		}
+
+		public int RemoveAll(Predicate<T> match){
+
+			// Compacts the survivors in one pass instead of shifting the tail once per match.
+			int write = 0;
+			for(int read=0;read<_length;read++){
+				if(match(_buffer[read])){ continue; }
+				if(write != read){ _buffer[write] = _buffer[read]; }
+				write++;
+			}
+			int removed = _length - write;
+			Array.Clear(_buffer, write, removed);
+			_length = write;
+			return removed;
+
 		}
 
 		public void Resize(int size){
@@ -163,6 +237,21 @@
 		}
 
 
+		public int IndexOf(T item){
+			return Array.IndexOf(_buffer, item, 0, _length);
+		}
+
+		public bool Contains(T item){
+			return IndexOf(item) >= 0;
+		}
+
+		public bool Remove(T item){
+			int index = IndexOf(item);
+			if(index < 0){ return false; }
+			RemoveAt(index);
+			return true;
+		}
+
 		public IEnumerator<T> GetEnumerator(){
 
 			for(int i=0;i<_length;i++){
